Checking a paint palette's decals before an upload does far more work than the palette needs. Every placed decal is looked up in the asset database, even when the same texture has been stamped dozens of times, and a workshop decal is added to the dependency list once per placement. Each decal texture should be resolved at most once per check, and each workshop decal texture should give a single dependency, in order of first use. Palettes containing local decals must still be refused exactly as today, and the check should still stop at the first one found.

Two methods walk the palette in the same way. UploadLocalPaintjob and UsesLocalDecals both loop over every pattern, then over every decal in it, and call DynamicAssetDatabase.TryGetAssetGuid with the decal's TextureResource.AssetId. Nothing in either loop remembers which textures have been seen, so the cost follows the number of placed decals and not the number of different textures. Painting invites repetition: a logo or a stripe gets stamped many times, and each stamp asks the database a question that was answered a moment earlier.

The upload method carries a second cost from the same cause. Whenever a lookup yields LoaderId 1, it builds a ModId and adds it to dependencies, again once per placement. The repeated entries carry no extra information, since they are built from the same asset id and the same "decal" string. Whatever consumes that list probably does some work per entry, possibly a call to the workshop service, so the repetition may cost more there than in the loop itself. I still have to check that consumer before claiming a particular saving.

Take a palette with 40 decals of workshop texture A and 10 of workshop texture B. Today the upload loop performs 50 lookups and leaves 50 entries in dependencies, 40 of them for A. With each texture resolved once, there are two lookups and two entries, A before B if A is placed first. The outcome for the player is the same, because the item depends on the same two decals either way.

Now take 30 decals of workshop texture A followed by one local decal with LoaderId 2. Today both methods make 31 lookups before they reach the local one; afterwards they make two. The answers do not move: UploadLocalPaintjob returns false and UsesLocalDecals returns true. If the local decal comes first, both versions stop after a single lookup, and I want to keep that property, so the resolving step must be lazy and must not gather the whole palette up front.

That leads me to one private iterator that yields the resolved AssetGuid of each different texture, used by both methods. It flattens Patterns and Decals, projects the texture's AssetId, applies Distinct, and performs the lookup only when the consumer asks for the next element. Distinct streams its input and yields items as they first appear, which preserves both the early exit and the dependency order. Textures for which TryGetAssetGuid returns false are skipped, as they are now, so a stale value left in the ref variable is never looked at.

I considered leaving the loops alone and only removing duplicates from dependencies afterwards. That would shorten the list but leave every redundant lookup in place, and it would do nothing for UsesLocalDecals, which has no list at all. It would also rest on how ModId compares for equality. Filtering on the texture id before the lookup deals with both costs at their source. Keeping results across calls would save more on repeated checks, but then the memory could go stale when assets are loaded or removed, so the scope stays within one walk.

The approach relies on the texture id having sensible equality. It serves as the key for the database lookup, so it is probably a small value type or a string, and either works with Distinct. If it turned out to compare by reference only, the results would still be correct and only the saving would shrink. Two different texture ids that resolve to the same workshop asset would still produce two entries, which is no worse than today and probably does not occur.

There is a price. The filter needs a set and a few delegates per walk, so a palette in which every decal uses its own texture pays slightly more than it does now. I accept that, because these checks run when someone uploads and not every frame, and the palettes that are slow today are the ones with heavy repetition. A palette with no decals runs through without a lookup: UsesLocalDecals gives false and the dependency list stays empty.

For callers the signatures and return values stay put. The drillship uploader asks UsesLocalDecals about a PaintPalette component, and the paint camera controller branches on the bool from UploadLocalPaintjob; both get the same answers as before. The one noticeable difference is the shorter dependency list, and the comment in the upload loop should say that a workshop decal counts once per texture. The statement there that the LoaderId 2 check matches UsesLocalDecals remains true, now on top of a shared walk.

A test should pin down the things that could quietly regress. With a repeated workshop texture, the dependencies should hold one entry for it, and several textures should keep their first-use order across patterns, not just within one. A local decal placed after many repeated workshop decals should still make the upload return false and UsesLocalDecals return true. If lookups can be counted, the count should equal the number of different textures, and a leading local decal should cost exactly one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 
@@ -126,33 +127,44 @@
         File.WriteAllText(Path.Combine(paintJobPath, ".workshop"), workshopId.ToString());
     }
 
+    /// <summary>
+    /// Looks up each distinct decal texture of the palette once, lazily and in order of first use.
+    /// Textures that the asset database does not know are skipped.
+    /// </summary>
+    private static IEnumerable<DynamicAssetDatabase.AssetGuid> ResolveDecalAssets(PaintPalette palette)
+    {
+        var resource = default(DynamicAssetDatabase.AssetGuid);
+        var assetIds = palette.Patterns
+            .SelectMany(pat => pat.Decals)
+            .Select(decal => decal.TextureResource.AssetId)
+            .Distinct();
+
+        foreach (var assetId in assetIds)
+        {
+            if (DynamicAssetDatabase.TryGetAssetGuid(assetId, ref resource)) { yield return resource; }
+        }
+    }
+
     public bool UploadLocalPaintjob(PaintPalette palette, ulong workshopId, string title, System.Action<ulong> itemUploadedCallback)
     {
         // The callback is kept in a field, so a later call replaces it before an earlier upload
         // reports back.
         m_onItemUploaded = itemUploadedCallback;
         var dependencies = new List<ModId>();
-        var resource = default(DynamicAssetDatabase.AssetGuid);
-
-        foreach (var pat in palette.Patterns)
-        {
-            foreach (var decal in pat.Decals)
-            {
-                // This is the same LoaderId 2 check as UsesLocalDecals: any such decal aborts with
-                // false before any upload, and the callback is not invoked. LoaderId 1 decals
-                // become item dependencies.
-                if (DynamicAssetDatabase.TryGetAssetGuid(decal.TextureResource.AssetId, ref resource))
-                {
-                    if(resource.LoaderId == 2)
-                    {
-                        return false;
-                    }
-                    else if(resource.LoaderId == 1)
-                    {
-                        var id = new ModId(resource.AssetId, "decal");
-                        dependencies.Add(id);
-                    }
-                }
+
+        foreach (var resource in ResolveDecalAssets(palette))
+        {
+            // This is the same LoaderId 2 check as UsesLocalDecals: any such decal aborts with
+            // false before any upload, and the callback is not invoked. LoaderId 1 decals
+            // become item dependencies, one per texture however often it is placed.
+            if(resource.LoaderId == 2)
+            {
+                return false;
+            }
+            else if(resource.LoaderId == 1)
+            {
+                var id = new ModId(resource.AssetId, "decal");
+                dependencies.Add(id);
             }
         } 
 
@@ -175,21 +187,7 @@
 
     public static bool UsesLocalDecals(PaintPalette palette)
     {
-        var resource = default(DynamicAssetDatabase.AssetGuid);
-        foreach (var pat in palette.Patterns)
-        {
-            foreach (var decal in pat.Decals)
-            {
-                if (DynamicAssetDatabase.TryGetAssetGuid(decal.TextureResource.AssetId, ref resource))
-                {
-                    if(resource.LoaderId == 2)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return ResolveDecalAssets(palette).Any(resource => resource.LoaderId == 2);
     }
 
 
